When an assembly bill's details are saved, a row for which the detail procedure returns no DID passes silently. The row keeps whatever DID it had before, and the serial save that follows passes that number on. Nothing tells the calling code that this happened, or on which row. After saving the details, a caller should be able to learn which rows got no DID: which of the two lists each is in, its row number there, and the row itself. What is saved, and in what order, must stay the same, and existing calls to BillDetailSave must keep working unchanged.

BillDetailSave walks the outgoing Details and then the incoming DetailsTwo, and calls SaveDetail once per row. SaveDetail runs UP_PD_SaveAssemblyDetail and looks at the first cell of the first row of the result. If a value is there, it becomes the row's DID. If the table is empty or the cell is DBNull, the if is simply not entered and the method ends. Both methods are void, so the two outcomes look exactly alike from outside.

That matters because of what comes next. The header comment says SerialSave must follow BillDetailSave because it passes those DIDs. The business class for this bill does call the two in that order, directly after saving the bill head. A row that got no DID therefore goes into the serial step with its old value: probably zero on a new row, or an earlier number on a row that was loaded and saved again. The only place that knows the procedure stayed silent is SaveDetail, and it throws that knowledge away.

Throwing an exception from SaveDetail would be the blunt answer. I don't want that, because the present comment describes keeping the old DID as the defined behaviour, and a procedure that returns nothing for an update of an existing row may be quite legitimate. Whether it does so has to be checked in the database. An exception would turn a save that works today into a failure. Reporting the fact and leaving the decision to the caller is the compatible choice.

A caller could also scan both lists for a DID of zero after the save, but that misses the other half of the problem. A row that already carries DID 731 and gets nothing back still shows 731, so it looks freshly confirmed. Only the procedure's result separates the two cases, so the signal has to start in SaveDetail. I let that method return true when it has read a DID and false otherwise. Its own condition stays as it is, so a returned value of 0 still counts as a DID that was given.

BillDetailSave then gathers the rows that came back false and returns them as a list, empty when every row got its DID. Going from void to a return value is safe for a call written as a plain statement, which is how the business class uses it, provided the two are built together. A property on the DAL object would be the other route. It would hold state between saves, though, and could be read after the wrong bill, so a return value tied to the one call is cleaner.

Each entry needs more than a row number. Numbering restarts for the second list, so row 2 exists twice as soon as both lists have two rows, and only DetailType tells them apart. Handing back just the GoodsBillDetail is not enough either: the comment on SaveDetail warns that the base class has a property of the same name, which is not the one to use. So a small class, DismantleRowWithoutDID, carries the row, the DetailType that was actually sent and the RowNo that was actually sent. With the row at hand, a caller can also look at its DID and treat a leftover number differently from zero.

Take a new bill with two outgoing and three incoming rows, all starting with DID 0, where the procedure returns an empty table for the second incoming row. Today the other four rows get their DIDs, that one stays at 0, and BillDetailSave ends without a word. With the new lines the DIDs come out the same, and the returned list holds one entry with DetailType 1 and RowNo 2. If the second outgoing row also gets DBNull, there are two entries, both with RowNo 2, the first with DetailType 2 and the second with DetailType 1.

A silent row does not stop the loop. The later rows are still saved, as they are now, and the caller gets the full set of affected rows instead of only the first. An exception from the procedure call still goes straight up, and then no list is returned. With two empty lists the result is an empty list and never null, so a caller can test Count directly.

Tests should pin down four things: an empty list when every row gets a DID, an entry for an empty table as well as for DBNull, outgoing entries before incoming ones with their own row numbers, and an entry whose row keeps its earlier DID of 731. The business class can go on ignoring the result for now; whether it should refuse to save serials when the list is not empty is a separate decision. The header comment gets a sentence on the returned rows, because it is where the order of the two calls is explained.

@@ -3,9 +3,11 @@
  * one detail procedure and one serial procedure. Details are saved by the private SaveDetail
  * rather than the base helper. This lets each row carry its own DetailType and a row number within
  * its list, and get its DID back from the procedure's result. SerialSave must follow
- * BillDetailSave, because it passes those DIDs.
+ * BillDetailSave, because it passes those DIDs. BillDetailSave returns the rows for which the
+ * procedure gave no DID, so that a caller can decide what to do before SerialSave.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Script;
 using D9.DAL.BaseInfo;
@@ -29,20 +31,29 @@
         }
 
         /// <summary>
-        /// 保存出库明细和入库明细（逐行，取得 DID），各按自己的 DetailType 和行号
+        /// 保存出库明细和入库明细（逐行，取得 DID），各按自己的 DetailType 和行号。
+        /// 返回过程没有给出 DID 的明细行，先出库后入库；全部取得 DID 时返回空列表
         /// </summary>
-        public void BillDetailSave(DismantleBillModel bill)
+        public List<DismantleRowWithoutDID> BillDetailSave(DismantleBillModel bill)
         {
+            List<DismantleRowWithoutDID> missing = new List<DismantleRowWithoutDID>();
             for (int i = 0; i < bill.Details.Count; i++)
             {
-                SaveDetail(bill, bill.Details[i], bill.Details[i].DetailType, i + 1);
+                if (!SaveDetail(bill, bill.Details[i], bill.Details[i].DetailType, i + 1))
+                {
+                    missing.Add(new DismantleRowWithoutDID(bill.Details[i], bill.Details[i].DetailType, i + 1));
+                }
             }
             // Row numbers restart for the second list. Two outgoing and three incoming rows are
             // numbered 1, 2 and then 1, 2, 3, and are told apart only by each row's DetailType.
             for (int i = 0; i < bill.DetailsTwo.Count; i++)
             {
-                SaveDetail(bill, bill.DetailsTwo[i], bill.DetailsTwo[i].DetailType, i + 1);
+                if (!SaveDetail(bill, bill.DetailsTwo[i], bill.DetailsTwo[i].DetailType, i + 1))
+                {
+                    missing.Add(new DismantleRowWithoutDID(bill.DetailsTwo[i], bill.DetailsTwo[i].DetailType, i + 1));
+                }
             }
+            return missing;
         }
 
         /// <summary>
@@ -62,9 +73,10 @@
 
         /// <summary>
         /// 保存一行明细：明细的字段和 BillNo、BillTypeID、RowNo、DetailType 作参数，过程返回明细的 DID。
-        /// DetailType 取明细行自己的（出库 2、入库 1），不取基类同名的属性
+        /// DetailType 取明细行自己的（出库 2、入库 1），不取基类同名的属性。
+        /// 过程给出 DID 时返回 true，否则返回 false
         /// </summary>
-        private void SaveDetail(DismantleBillModel bill, GoodsBillDetail detail, int detailType, int rowNo)
+        private bool SaveDetail(DismantleBillModel bill, GoodsBillDetail detail, int detailType, int rowNo)
         {
             // The bill's BillNo and BillType and the given RowNo and DetailType overwrite any
             // values of the same name that ToParams took from the row.
@@ -75,11 +87,41 @@
             values["DetailType"] = detailType;
             DataTable table = Db.ExecuteProcedure("UP_PD_SaveAssemblyDetail", values);
             // DID is read from the first cell of the first row. If there is no row, or the cell is
-            // DBNull, the detail keeps the DID it already had.
+            // DBNull, the detail keeps the DID it already had and the result is false.
             if (table.Rows.Count > 0 && !(table.Rows[0][0] is DBNull))
             {
                 detail.DID = Convert.ToInt64(table.Rows[0][0]);
+                return true;
             }
+            return false;
         }
     }
+
+    /// <summary>
+    /// 保存时过程没有给出 DID 的一行明细
+    /// </summary>
+    public class DismantleRowWithoutDID
+    {
+        public DismantleRowWithoutDID(GoodsBillDetail detail, int detailType, int rowNo)
+        {
+            Detail = detail;
+            DetailType = detailType;
+            RowNo = rowNo;
+        }
+
+        /// <summary>
+        /// 明细行，其 DID 仍是保存前的值
+        /// </summary>
+        public GoodsBillDetail Detail { get; private set; }
+
+        /// <summary>
+        /// 保存时所用的 DetailType（出库 2、入库 1）
+        /// </summary>
+        public int DetailType { get; private set; }
+
+        /// <summary>
+        /// 在自己那种明细中的行号，从 1 开始
+        /// </summary>
+        public int RowNo { get; private set; }
+    }
 }
